An editable page code holds its changes apart from the core page code until it is saved, but it gives no way to ask whether anything is actually waiting to be saved. An interface that closes or reloads an editor must either warn every time or lose edits silently. Please let callers ask an editable page code whether it has unsaved changes, covering its settings, auto-repeat, category, audio file list and zones. A page code that has just been loaded must answer no, including one from an old file with no page length. Loading and saving must keep their present results.

The editable page code is a staging copy. The note above PrepareForEditing says that it overwrites every editable field and both child lists, so any unsaved edits are discarded. That is the right behaviour for a reload, but the class offers no question a caller can put first: is there anything here to lose? The knowledge needed for the answer, meaning both the edited fields and the core mPageCode, sits inside this class, so the answer belongs here too.

The obvious alternative is a dirty flag raised by each setter. I reject it for two reasons. A setter that receives the value it already has would raise the flag, and a control that copies all its boxes back into the object would then make every page code look edited. Also, the auto-repeat object and the lists are handed out by reference and can be altered without any setter on this class running. I know that the page code creation control does exactly that when it assigns CanModifyRepetitionInterval through the AutoRepeat property. A flag would miss it.

So I compare the current state with the core object when asked. That has a pleasant consequence: if the name goes from "Gate A" to "Gate B" the answer is yes, and if the user types "Gate A" again the answer returns to no. Nothing has to be stored, so there is no extra state to reset after a save and nothing new for a serialised instance to carry.

A plain field-by-field comparison would be wrong in a few spots, because loading and saving are not straight copies. The custom page length is the clearest. Today a core CustomPageLength of 0 is loaded as 120, the two-minute default for old files. Comparing the field with the core value directly would set 120 against 0 and report a change on a page code nobody has touched.

I therefore move that rule into GetEffectiveCustomPageLength and let both the load and the comparison use it. With a core value of 0, the load still puts 120 in the field, the comparison sees 120 against 120, and the answer is no. With a core value of 45 and an edit to 60, it sees 60 against 45 and answers yes. The constructor for a new page code spells out the same two minutes through a TimeSpan, so a single constant now serves both, and its documentation comment has to follow.

Streaming to remote worlds is the second spot. Saving stores it only when the page is not a recorded announcement. Suppose the core has recorded announcement true and streaming false, and the user ticks streaming only. The present save writes true && !true, which is false, so nothing reaches the core. A raw comparison would still say that something is pending.

Applying the saving rule to the edited side alone would cause the opposite mistake. A core object that somehow holds both flags as true would load as true and true, be reduced to false, and differ from the stored true straight after loading. I apply the rule to both sides through IsStreamedLive, giving false against false. No real edit is hidden by this, because a change to the recorded flag is compared on its own. PrepareForSaving calls the same helper and gets the same value as now.

Auto-repeat is loaded through CopyAutoRepeat rather than by reference. I compare the edited object with a fresh copy made the same way, not with the core object itself. Whatever that copier does with a missing or partly filled source, a freshly loaded page code is then measured against the same outcome. The twelve values compared are the settings the class deals with when it duplicates a page code. If either side is null, the answer is whether the two references differ.

For the category, a null editable value counts as no change, because a null one is not written back on save. Otherwise I compare names, which fits the way the load finds its wrapper. Loading a category whose name is missing from the world's list leaves null in the field, and that must not look like an edit. If the core has no category and the user picks one, the answer is yes.

Zones need more care than a count of the list, since one can be marked deleted while still sitting in it. I first take the zones that are not marked deleted, compare their number with the core's, and then check that each core zone is among them by its Zone reference. Removing one zone and adding another leaves the numbers equal, and the reference check catches it. A zone that is added and then marked deleted before saving cancels out. The order of zones is ignored, since I treat them as a set.

Audio files are compared position by position, because their order is probably the playing order. There is one limit I have to state openly: the editable list holds the same entry objects as the core list, so a value altered inside an entry changes both at once and cannot be noticed here. Detecting it would mean copying entries at load, which alters how saving works, and that is beyond this need. The method's documentation says so.

The new and deleted states come before any comparison. A new page code that is not deleted always has something to save. A deleted one counts only if the core model already holds it, because deleting something never saved has no effect there. The mark probably survives once the deletion has been carried out, so a caller would still get yes from that object, and I expect callers to let go of it at that point.

I make this a method, in line with IsInterworld beside it, and not a property. Objects like this are probably bound to grids in the interface, and a new public property could turn up there as a column. It also signals that work is done on each call. Text is compared strictly, so null and an empty string differ. A control that turns a null signage text into an empty one would count as an edit, which is accurate, since saving would write a different value.

Tests should pin the quiet cases first: a freshly loaded page code answers no, also with a core page length of 0, with streaming and recorded both true, and with an unmatched category. Then each kind of edit should answer yes by itself, including an in-place auto-repeat change, reordered audio files and a swapped zone. Putting a value back should answer no, and so should the state right after a save. Finally, a new page code answers yes until it is marked deleted. Comparison is against the live core object, so a core change made elsewhere also shows as a difference, which seems useful before overwriting it.

@@ -4,7 +4,8 @@
  * fields from the core object. Execute writes them back through PrepareForSaving, adds, deletes or
  * updates the page code with business-layer commands, and synchronises the audio file and zone
  * lists. After a save, Execute reloads the fields so they match the core object again. CreateCopy
- * makes an unsaved duplicate that a later Execute adds as a new page code.
+ * makes an unsaved duplicate that a later Execute adds as a new page code. HasUnsavedChanges tells
+ * whether the editable copy holds edits that Execute has yet to write back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// SynchroniseZones matches entries to core zones by the Zone reference they wrap.
         /// </summary>
         private List<UpdatableZone> mZones = new List<UpdatableZone>();
+
+        /// <summary>
+        /// Two minutes, in seconds. Used for new page codes and for core page codes without a
+        /// stored length.
+        /// </summary>
+        private const int DefaultCustomLivePageLength = 120;
 
         private PageCode mPageCode;
         private bool mIsNew;
@@ -194,7 +201,7 @@
         /// <summary>
         /// Starts a page code that is not yet in the core model, so Execute will add it with
         /// AddPageCodeCommand. Store-and-forward starts on, and the custom live page length starts
-        /// at 120, the TotalSeconds of a 0 h 0 m 120 s TimeSpan.
+        /// at DefaultCustomLivePageLength.
         /// </summary>
         public UpdatablePageCode(World world)
         {
@@ -207,8 +214,7 @@
             mDelayedRelease = false;
             mStoreAndForward = true;
             mLivePageLengthType = LivePageLengthType.Universe;
-            TimeSpan two_minutes = new TimeSpan(0, 0, 120);
-            mCustomLivePageLength = (int)two_minutes.TotalSeconds;
+            mCustomLivePageLength = DefaultCustomLivePageLength;
         }
 
         /// <summary>
@@ -245,6 +251,116 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether this copy holds edits that Execute has yet to write back. A new page code
+        /// always counts, and a deleted one counts only when the core model already holds it.
+        /// Audio file entries are shared with the core page code, so a value changed inside an
+        /// entry is not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (mIsDeleted)
+                return !mIsNew;
+
+            if (mIsNew)
+                return true;
+
+            return HasSettingChanges()
+                || HasAutoRepeatChanges()
+                || HasAudioFileChanges()
+                || HasZoneChanges();
+        }
+
+        private bool HasSettingChanges()
+        {
+            // A null editable category is never written back, so it does not count as a change.
+            if (mPageCodeCategory != null
+                && (mPageCode.PageCodeCategory == null
+                    || mPageCodeCategory.PageCodeCategory.Name != mPageCode.PageCodeCategory.Name))
+                return true;
+
+            // Streaming is compared as it would be stored, on both sides.
+            return mName != mPageCode.Name
+                || mWorld != mPageCode.World
+                || mPageCodeId != mPageCode.PageNo
+                || mDescription != mPageCode.Description
+                || mPreambleFlag != mPageCode.PlayPreamble
+                || mRecordedAnnouncement != mPageCode.IsRecordedAnnouncement
+                || mPriorityId != mPageCode.PagingPriority
+                || mSignageEnabled != mPageCode.SignageEnabled
+                || mSignageText != mPageCode.SignageText
+                || mDelayedRelease != mPageCode.DelayedRelease
+                || mStoreAndForward != mPageCode.StoreAndForward
+                || mLivePageLengthType != mPageCode.LivePageLengthType
+                || mCustomLivePageLength != GetEffectiveCustomPageLength()
+                || IsStreamedLive(mEnabledStreamLiveToRemoteWorlds, mRecordedAnnouncement)
+                    != IsStreamedLive(mPageCode.StreamLiveToRemoteWorlds, mPageCode.IsRecordedAnnouncement);
+        }
+
+        private bool HasAutoRepeatChanges()
+        {
+            // Compared with a fresh copy, which is what PrepareForEditing would load.
+            CopyAutoRepeat copyAutoRepeat = new CopyAutoRepeat();
+            AutoRepeat stored = copyAutoRepeat.Copy(mPageCode.AutoRepeat);
+
+            if (mAutoRepeat == null || stored == null)
+                return mAutoRepeat != stored;
+
+            return mAutoRepeat.Enabled != stored.Enabled
+                || mAutoRepeat.IsInfinitePlayback != stored.IsInfinitePlayback
+                || mAutoRepeat.RepetitionCount != stored.RepetitionCount
+                || mAutoRepeat.MinimumRepetitionCount != stored.MinimumRepetitionCount
+                || mAutoRepeat.MaximumRepetitionCount != stored.MaximumRepetitionCount
+                || mAutoRepeat.RepetitionInterval != stored.RepetitionInterval
+                || mAutoRepeat.MinimumRepetitionInterval != stored.MinimumRepetitionInterval
+                || mAutoRepeat.MaximumRepetitionInterval != stored.MaximumRepetitionInterval
+                || mAutoRepeat.AllowInfinitePlayback != stored.AllowInfinitePlayback
+                || mAutoRepeat.CanModifyRepetitionCount != stored.CanModifyRepetitionCount
+                || mAutoRepeat.CanModifyRepetitionInterval != stored.CanModifyRepetitionInterval
+                || mAutoRepeat.IsRepetitionIntervalSecondBased != stored.IsRepetitionIntervalSecondBased;
+        }
+
+        private bool HasAudioFileChanges()
+        {
+            if (mPageCodeAudioFiles.Count != mPageCode.PageCodeAudioFiles.Count)
+                return true;
+
+            for (int n = 0; n < mPageCodeAudioFiles.Count; n++)
+            {
+                if (mPageCodeAudioFiles[n] != mPageCode.PageCodeAudioFiles[n])
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool HasZoneChanges()
+        {
+            List<UpdatableZone> keptZones = mZones.FindAll(delegate(UpdatableZone match) { return !match.IsDeleted; });
+
+            if (keptZones.Count != mPageCode.Zones.Count)
+                return true;
+
+            foreach (Zone zone in mPageCode.Zones)
+            {
+                if (!keptZones.Exists(delegate(UpdatableZone match) { return match.Zone == zone; }))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private int GetEffectiveCustomPageLength()
+        {
+            // In the case that this is an old version of the file with no page length, we will just default it to two minutes
+            return mPageCode.CustomPageLength == 0 ? DefaultCustomLivePageLength : mPageCode.CustomPageLength;
+        }
+
+        private static bool IsStreamedLive(bool enabled, bool recordedAnnouncement)
+        {
+            return enabled && !recordedAnnouncement;
         }
 
         /// <summary>
@@ -265,8 +381,7 @@
             mDelayedRelease = mPageCode.DelayedRelease;
             mStoreAndForward = mPageCode.StoreAndForward;
             mLivePageLengthType = mPageCode.LivePageLengthType;
-            // In the case that this is an old version of the file with no page length, we will just default it to two minutes
-            mCustomLivePageLength = mPageCode.CustomPageLength == 0 ? (int)new TimeSpan(0, 0, 120).TotalSeconds : mPageCode.CustomPageLength;
+            mCustomLivePageLength = GetEffectiveCustomPageLength();
             mEnabledStreamLiveToRemoteWorlds = mPageCode.StreamLiveToRemoteWorlds;
 
             // A copy is taken so that edits to the auto-repeat settings leave the core object
@@ -324,7 +439,7 @@
             mPageCode.CustomPageLength = this.mCustomLivePageLength;
             // Streaming to remote worlds is stored only for live pages. For example, enabled true
             // with recorded announcement true is stored as false.
-            mPageCode.StreamLiveToRemoteWorlds = mEnabledStreamLiveToRemoteWorlds && !mRecordedAnnouncement;
+            mPageCode.StreamLiveToRemoteWorlds = IsStreamedLive(mEnabledStreamLiveToRemoteWorlds, mRecordedAnnouncement);
 
             mPageCode.PageCodeAudioFiles.Clear();
             mPageCode.PageCodeAudioFiles.AddRange(mPageCodeAudioFiles);
